Every Run on the export screen (by date range, by bill number or by group) throws away whatever is already in the export list. A user who wants two groups, or a date range plus one bill, in the same export file cannot build that list from runs. Please add an on/off choice to the view model, off by default, that makes a run add to the current list instead. Rows already listed should keep their place and their check mark, and an item already there should not be listed again. With the choice off, runs behave as today.

Each of the three run handlers ends in the same way. It opens a connection, assigns a brand new ObservableCollection built from its query to ItemExportList, and then loops over that collection setting IsCheckItem to true. Nothing in those lines looks at what ItemExportList held before the assignment, so the earlier rows are simply lost. The header comment states this as the rule: each Run command replaces the list with fresh results.

That is fine when one filter describes the whole export, but the three filters are separate and each takes a single value: one date range, one voucher number, one MGROUP value. Any export that spans two of them is out of reach through runs. The user has to run one filter and then rebuild the rest by hand, or produce several files. The lack is in how the result is stored, not in the queries, so the SQL can stay exactly as it is.

Take a concrete case. Suppose a run for one group returns items with MCODE A1 and A2, and the user unchecks A2. Then a run for a bill returns A2 and B1. Under the present lines the list ends as A2 and B1, both checked, and A1 is gone. With the new choice on, the list ends as A1 checked, A2 still unchecked, and B1 checked. With the choice off, the new lines give A2 and B1, both checked, just as now.

I make the choice a bool property, KeepListedItems, written in the same backing-field and OnPropertyChanged style as its neighbours, so a check box can bind to it. A bool starts false, so nothing has to be set for the present behaviour to hold. I prefer this to a second set of run commands, because that would double three commands to express one yes-or-no decision that applies equally to all of them.

The storing step moves into one private method, FillExportList, which takes the query result and is called from all three handlers. Today the assignment and the checking loop are written out three times. Adding the merge rule to each copy would mean three places that must agree on what counts as already listed, and a later fix to one could easily miss the others. The handlers keep their own query, parameters and connection handling.

For deciding whether an item is already there I compare MCODE. Object identity is useless here, because every query materialises new Item objects, so the same item from two runs is two different instances. All three queries select MCODE, and the bill query itself matches menuitem rows by mcode, so it is the natural key. DESCA is a description and could plausibly repeat. BARCODE might be empty on some rows, which would make unrelated items look alike.

The comparison is only against codes that were in the list before the run, held in a HashSet that is filled while copying the old rows. I deliberately do not add the codes of new results to that set. If a query ever returned two rows with one MCODE, today's list shows both, and I do not want the new choice to start collapsing them quietly on an empty list. The only thing the choice removes is a result that was already listed. With the choice off the set stays empty, so no result is ever left out.

A row that is listed but unchecked needs a decision. Re-checking it because a later run also finds it would undo something the user did on purpose, and in a long list that would be hard to notice. So the kept rows are carried over as the same Item instances with IsCheckItem untouched, and the matching result is dropped. Only rows that really come in through the run are marked checked, which is what the present loops do for every row.

Order matters a little too. Each query sorts by DESCA, so a plain run gives a sorted list. When rows are kept, they stay first in their existing order and the newcomers follow in query order. Sorting the merged list again would move rows the user has already looked through, and it would mix up where each run's additions begin, so I leave it as a simple append.

I still build a fresh collection and assign it once, rather than adding to the bound one row by row. The assignment raises OnPropertyChanged as it does now, and the checks are already set when the view receives the rows. ItemExportList has a public setter, so it could in principle be null; today a run works in that state, and the method therefore copies old rows only when the list exists. The query is evaluated before FillExportList starts its work, so a failing query leaves the current list alone, as it does at present.

For callers nothing changes. The window's code-behind creates the view model with the parameterless constructor and sets it as DataContext, and that keeps working. The window still needs a check box bound to KeepListedItems before users can reach the choice; that belongs in the markup, not here. The comments that say a run replaces the list become only half true, so the header and the summary of the date-wise handler have to mention the new case.

A test should pin down four things: with the choice off, a second run leaves only its own rows, all checked; with it on, old rows come first and keep their check state; a result whose MCODE is already listed does not appear twice; and running with the choice on against an empty list gives the same rows as with it off. These need a database with a few known menuitem rows, since the handlers open their own connection. The group and bill runs overlapping on one item make the most useful pair.

@@ -3,7 +3,8 @@
  * procedure as XML. The list can be filled by date range, by bill number or by group, or one item
  * at a time. The constructor loads the picker sources from the menuitem and rmd_trnmain tables, so
  * a database connection is needed as soon as the view model is created. Each Run command replaces
- * ItemExportList with fresh query results, all marked checked, while the add and double-click
+ * ItemExportList with fresh query results, all marked checked, or, when KeepListedItems is set,
+ * adds the results that are not listed yet behind the present rows. The add and double-click
  * commands move single items between SelectedItem and that list. The export command reads MenuName
  * to pick both the XML layout and the procedure, then clears the list on success.
  */
@@ -59,6 +60,16 @@
         {
             get { return _ItemExportToDate; }
             set { _ItemExportToDate = value; OnPropertyChanged("ItemExportToDate"); }
+        }
+        /// <summary>
+        /// When true, a Run command adds its results to the rows already in ItemExportList. When
+        /// false, the default, each run replaces the list.
+        /// </summary>
+        private bool _KeepListedItems;
+        public bool KeepListedItems
+        {
+            get { return _KeepListedItems; }
+            set { _KeepListedItems = value; OnPropertyChanged("KeepListedItems"); }
         }
         private Item _SelectedItem;
         public Item SelectedItem
@@ -287,8 +298,9 @@
         }
 
         /// <summary>
-        /// Replaces the list with items whose EDATE lies between the two dates inclusive. Query
-        /// errors are shown in a message box.
+        /// Fills the list with items whose EDATE lies between the two dates inclusive, replacing
+        /// the present rows unless KeepListedItems is set. Query errors are shown in a message
+        /// box.
         /// </summary>
         private void ExecuteRunDateWiseCommand(object obj)
         {
@@ -297,14 +309,7 @@
                 using (SqlConnection con = new SqlConnection(GlobalClass.DataConnectionString))
                 {
                     con.Open();
-                    ItemExportList = new ObservableCollection<Item>(con.Query<Item>("select MCODE,MENUCODE,DESCA,BARCODE from menuitem where EDATE between @ItemExportFromDate and @ItemExportToDate Order by DESCA", new { ItemExportFromDate= ItemExportFromDate,ItemExportToDate= ItemExportToDate}));
-
-                    // Every result is checked, so the whole result is exported unless the user
-                    // unchecks rows.
-                    foreach (Item item in ItemExportList)
-                    {
-                        item.IsCheckItem = true;
-                    }
+                    FillExportList(con.Query<Item>("select MCODE,MENUCODE,DESCA,BARCODE from menuitem where EDATE between @ItemExportFromDate and @ItemExportToDate Order by DESCA", new { ItemExportFromDate= ItemExportFromDate,ItemExportToDate= ItemExportToDate}));
                 }
             }
             catch (Exception ex)
@@ -325,11 +330,7 @@
                 using (SqlConnection con = new SqlConnection(GlobalClass.DataConnectionString))
                 {
                     con.Open();
-                    ItemExportList = new ObservableCollection<Item>(con.Query<Item>("select MCODE,MENUCODE,DESCA,BARCODE from menuitem where mcode in(select MCODE from rmd_trnprod tp inner join rmd_trnmain tm on tm.VCHRNO=tp.VCHRNO where tm.VCHRNO = @SelectedSalesOrPuschaseBillNo) Order by DESCA", new { SelectedSalesOrPuschaseBillNo = SelectedSalesOrPuschaseBillNo }));
-                    foreach (Item item in ItemExportList)
-                    {
-                        item.IsCheckItem = true;
-                    }
+                    FillExportList(con.Query<Item>("select MCODE,MENUCODE,DESCA,BARCODE from menuitem where mcode in(select MCODE from rmd_trnprod tp inner join rmd_trnmain tm on tm.VCHRNO=tp.VCHRNO where tm.VCHRNO = @SelectedSalesOrPuschaseBillNo) Order by DESCA", new { SelectedSalesOrPuschaseBillNo = SelectedSalesOrPuschaseBillNo }));
                 }
             }
         }
@@ -344,11 +345,7 @@
                 using (SqlConnection con = new SqlConnection(GlobalClass.DataConnectionString))
                 {
                     con.Open();
-                    ItemExportList = new ObservableCollection<Item>(con.Query<Item>("select MCODE,MENUCODE,DESCA,BARCODE from menuitem where MGROUP = @SelectedGroupItem Order by DESCA", new { SelectedGroupItem = SelectedGroupItem }));
-                    foreach (Item item in ItemExportList)
-                    {
-                        item.IsCheckItem = true;
-                    }
+                    FillExportList(con.Query<Item>("select MCODE,MENUCODE,DESCA,BARCODE from menuitem where MGROUP = @SelectedGroupItem Order by DESCA", new { SelectedGroupItem = SelectedGroupItem }));
                 }
             }
         }
@@ -363,6 +360,38 @@
                 SelectedItem = SelectedItemExportListRow;
                 ItemExportList.Remove(SelectedItemExportListRow);
             }
+        }
+        /// <summary>
+        /// Puts the results of a Run command into the export list, each marked checked. With
+        /// KeepListedItems set, the rows already listed stay first with their own check marks, and
+        /// a result whose MCODE is among them is left out.
+        /// </summary>
+        private void FillExportList(IEnumerable<Item> results)
+        {
+            ObservableCollection<Item> exportList = new ObservableCollection<Item>();
+            // Holds only the codes listed before this run. Results are not compared with each
+            // other, so nothing is left out when the list starts empty.
+            HashSet<string> listedCodes = new HashSet<string>();
+
+            if (KeepListedItems && ItemExportList != null)
+            {
+                foreach (Item item in ItemExportList)
+                {
+                    exportList.Add(item);
+                    listedCodes.Add(item.MCODE);
+                }
+            }
+
+            foreach (Item item in results)
+            {
+                if (!listedCodes.Contains(item.MCODE))
+                {
+                    item.IsCheckItem = true;
+                    exportList.Add(item);
+                }
+            }
+
+            ItemExportList = exportList;
         }
         /// <summary>
         /// Fills the three picker sources over one connection: TYPE 'A' rows as items, TYPE 'G'
